The geyser's looping sound only handles the situation it was started in. If sound is muted when the geyser activates, the loop never starts, even after sound is turned back on. If sound is muted later, the loop keeps playing at its last volume. Disabling the component leaves the loop running. A player standing exactly on the geyser at activation makes the volume calculation divide by zero.

The sound should follow the mute setting at all times and stop when the geyser is disabled. Its volume should stay a sensible value between silence and the configured maximum in every case.

Today `Activate` configures the `AudioSource` and calls `Play` once, and only if `GameManager.isMuteSound` is false at that moment. `Update` then recomputes the volume each frame, but only while sound is not muted. So the mute flag is checked at two separate moments with different effects. If it is true at activation, `Play` is skipped and nothing later starts the loop. If it becomes true afterwards, `Update` stops touching the source, and the source goes on looping at whatever volume it last had. The "Sound" tag set on the object suggests some other part of the game probably deals with tagged sources on mute, but I would rather this component behave correctly on its own.

The volume formula has a gap as well. `_startSoundMagnitude` is the squared distance at activation. If the player stands on the geyser's position at that moment, it is 0, and `magSqr / _startSoundMagnitude` becomes NaN or infinity. Once the player is farther away than at the start, the factor goes negative. For a start of 100 and a current squared distance of 400, the old code gives 1 − 4 = −3, times `_maxVolume`. That only works because the engine clamps the volume property. `Update` also reads `Game.player.transform` without asking whether the player still exists. `Activate` only guards against a missing player at activation, so a player removed later would throw every frame.

There is also a slip in `Activate`: it sets `audio.rolloffMode` through the component's legacy `audio` shortcut rather than through `_audioSource`. When the source has just been added, these are probably the same object. Still, it is the only place not using the field, and it reads like a mistake.

My plan is to move all sound control into one routine, `UpdateSound`, which both `Activate` and `Update` call. If there is no source, it does nothing. If sound is muted or there is no player, it stops the loop when it is playing. Otherwise it starts the loop when it is not playing and assigns the volume. That keeps the mute rule in a single place. It also means an unmute in the middle of a level picks the loop back up on the next frame, and a mute silences it on the next frame. I use `Stop` rather than pausing. The clip loops, so restarting it from the beginning is inaudible as a difference, and this avoids depending on pause/resume semantics.

The volume goes into a separate `CalculateVolume`. It keeps the same linear-in-squared-distance shape and clamps the factor with `Mathf.Clamp01`, so the result always lies between 0 and `_maxVolume`. When the starting squared distance is not positive, it falls back to the source's `maxDistance` squared as the reference, which is 100 × 100 = 10000 with the value `Activate` sets. The other option was to treat a zero start as full volume forever. That would leave a geyser blaring at maximum wherever the player goes, which is worse than a gentle falloff over the source's own range.

Some examples. With a start of 100 and a current 25, both old and new give 0.75 × `_maxVolume`. With a start of 100 and a current 400, the old code produces −3 × `_maxVolume` and relies on the engine clamp; the new code produces exactly 0. With a start of 0 and a current 0, the old code yields NaN. The new code uses 10000 as the reference and gives the full `_maxVolume`; at a current of 25 it gives 0.9975 × `_maxVolume`.

`Activate` now ends by calling `UpdateSound` instead of its own mute check and `Play`. At activation the current distance equals the starting one, so the volume comes out 0, the same starting volume as before. The one exception is the zero-start case, which now starts audible instead of broken. When `Activate` runs again from `OnEnable` while muted, a loop left playing is stopped.

For the disable case I add `OnDisable`, which stops the loop if there is a source. `Update` no longer runs on a disabled component, so without this the loop would continue at a frozen volume. Re-enabling runs `Activate` through `OnEnable`, which measures a fresh starting distance and restarts the loop when sound is on. The launch logic in `OnTriggerEnter` and the one-shot flag are untouched, and the header comment gains a sentence about mute and disable. The example comment moves into `CalculateVolume` and mentions the clamp and the fallback.

Tests should cover several cases. Muting at activation, then unmuting, should start the loop on the next update. Muting while playing should stop it. Disabling should stop it. The volume should never leave the range from 0 to `_maxVolume`, even beyond the starting distance. A zero starting distance should produce a finite volume. A missing player should silence the loop rather than throw.

@@ -1,7 +1,8 @@
 /*
  * A geyser that plays a looping sound, louder as the player approaches, and launches the player
  * upward on their first trigger entry. Activate runs from both Start and OnEnable; it resets the
- * one-shot flag and measures the starting squared distance used for the volume.
+ * one-shot flag and measures the starting squared distance used for the volume. The sound follows
+ * the mute setting while the component runs and stops when the component is disabled.
  */
 using UnityEngine;
 
@@ -23,25 +24,42 @@
             _audioSource.clip = Player.soundData.geyser;
             _audioSource.loop = true;
             _audioSource.volume = 0.0f;
-            audio.rolloffMode = AudioRolloffMode.Linear;
+            _audioSource.rolloffMode = AudioRolloffMode.Linear;
             _audioSource.maxDistance = 100.0f;
             _maxVolume = Player.soundData.geyserVolume;
-            if (!GameManager.isMuteSound) {
-                _audioSource.Play();
-            }
+            UpdateSound();
         }
     }
 
     void Update() {
-        if (_audioSource != null && !GameManager.isMuteSound) {
-            float magSqr = (transform.position - Game.player.transform.position).sqrMagnitude;
-            // Volume falls linearly with squared distance, relative to the starting one. Example:
-            // a start distance of 10 (100) and a current distance of 5 (25) give 0.75 ×
-            // _maxVolume.
-            float newVolume = 1.0f - ((magSqr) / (_startSoundMagnitude));
-            float finalVolume = _maxVolume * newVolume;
-            _audioSource.volume = finalVolume;
+        UpdateSound();
+    }
+
+    // Starts or stops the loop to follow the mute setting and sets the volume while it plays.
+    private void UpdateSound() {
+        if (_audioSource == null) {
+            return;
         }
+        if (GameManager.isMuteSound || Game.player == null) {
+            if (_audioSource.isPlaying) {
+                _audioSource.Stop();
+            }
+            return;
+        }
+        if (!_audioSource.isPlaying) {
+            _audioSource.Play();
+        }
+        _audioSource.volume = CalculateVolume();
+    }
+
+    private float CalculateVolume() {
+        float magSqr = (transform.position - Game.player.transform.position).sqrMagnitude;
+        // Volume falls linearly with squared distance, relative to the starting one, and stays
+        // within 0 and _maxVolume. Example: a start distance of 10 (100) and a current distance of
+        // 5 (25) give 0.75 × _maxVolume. A start distance of 0 falls back to maxDistance squared.
+        float referenceMagnitude = _startSoundMagnitude > 0.0f ? _startSoundMagnitude : _audioSource.maxDistance * _audioSource.maxDistance;
+        float newVolume = Mathf.Clamp01(1.0f - (magSqr / referenceMagnitude));
+        return _maxVolume * newVolume;
     }
     private void Disactivate() {
         _isCollision = true;
@@ -73,4 +91,10 @@
         Activate();
     }
 
+    private void OnDisable() {
+        if (_audioSource != null) {
+            _audioSource.Stop();
+        }
+    }
+
 }
